The banner carousel can get stuck showing nothing. A reply whose banners are all meant for other places still counts as "banners held": the old slides are wiped, no new ones are built, refetching stops for good, and the carousel keeps trying to scroll an empty strip every 5 seconds. The same happens after a size change if the refetch that follows fails, because the held list survives while its slides are gone.

What is held should always match the slides shown. Refetching should carry on until at least one slide is visible, and old slides should be cleared through the scroll snap itself.

Update decides two things from promoBannerItems.Count. Refetching runs only while the count is 0, and auto-advance runs only while it is above 0. Both checks assume the list describes the slides on screen. Today it does not. PromoBannerListCallback stores responsePacket whole as soon as errorCode is "0" and the packet is non-empty. SetData then builds slides only for items whose display_in equals "Promotions". The list counts every item in the reply, while the carousel holds only a subset of them, possibly none.

Take a reply with errorCode "0" and two items, both with display_in "Home". Under the present lines promoBannerItems.Count becomes 2. SetData destroys the existing slides and builds nothing. From then on the refresh branch never fires again, because the count is not 0. Every 5 seconds the scroll branch calls NextScreen or GoToScreen(0) on a snap with no screens. The carousel stays empty until something else triggers a fetch. Under the new lines the callback keeps only the "Promotions" items. It finds none, leaves promoBannerItems and the existing slides alone, and the 5-second refresh keeps running if nothing was shown before.

OnRectTransformDimensionsChange has the second gap. It removes and destroys every slide and fires a new fetch, but it leaves promoBannerItems as it was. Say four banners are held and the reply to that fetch comes back with a non-"0" errorCode. Under the present lines the list still has four entries and no slides exist, so Update neither refetches nor has anything to scroll. Once the slides go, the held list has to go with them. Then Count is 0 and the normal 5-second retry takes over until a usable reply arrives. I assign a fresh list instead of calling Clear. A size change can probably be signalled before Start has created the list, and Start only replaces the reference anyway.

I considered two ways to make the count honest. One is to give Update a separate slide counter. The other is to make promoBannerItems itself mean "the banners shown". The second fits better. Only Start, SetData, Update and the callback touch the list. The callback is already where the file decides whether a reply is worth using, and its comment already says a failed or empty reply keeps the old list. Treating a reply with no "Promotions" items as empty follows that same rule. So the callback builds a filtered list and replaces promoBannerItems only when that list is non-empty. With that, each held item produces one slide, and Count matches the number of screens.

SetData keeps its own display_in check around slide creation. It is now redundant, but it is harmless. Removing it would mean reindenting the whole slide-building block for no change in behaviour. Its comment stays true.

SetData also clears old slides differently from OnRectTransformDimensionsChange. It destroys the children of scrollContainerObj and calls DetachChildren, which goes around horizontalScrollSnapObj entirely. The slides were registered through AddChild, so the snap probably keeps its own view of screens and the current page. Removing children behind its back can leave that view describing the old set. That matters most when the new set is smaller than the old one and the current page points past the end. This still has to be checked against the library. Either way, RemoveAllChildren is already used in this class for exactly this job, and it returns the removed objects so they can be destroyed. I switch SetData to that same pattern. Destroy still takes effect at the end of the frame. The removed slides are already out of the container, so the new ones are not mixed with them, and the existing comment is rewritten to say that.

Some edge cases. If a reply contains both kinds of items, only the "Promotions" ones are held, and the count equals the slides built. A reply where every item is "Promotions" behaves exactly as before. A reply with no usable items now leaves the previous slides on screen rather than wiping them. That is a visible difference, and it matches the "keeps the old list" rule the callback already states. An item with a null display_in would still throw on Equals, just as it does in SetData today. Nothing there changes, and I am not widening the task to cover it.

Update itself needs no new logic once the list is honest, but its two comments talk about banners "held" and "existing". I reword them to refer to banners shown as slides, so they stay accurate. I also document the field, so later code does not go back to storing the raw reply there. Nothing outside the class uses promoBannerItems, and the public fields and the component's name stay as they are. Adding the component to a scene or showing it from a page works as before.

A test should cover three things. First, a "0" reply with only non-"Promotions" items leaves the held count at 0, and a later refresh fetch is issued after more than 5 seconds. Second, a size change followed by a failed reply leads to another fetch on the next 5-second tick. Third, replacing three slides with one leaves the snap holding exactly one screen, with auto-advance wrapping to screen 0.

@@ -7,6 +7,10 @@
 public class SlideBanner : KpBaseMono
 {
     public Dashboard_Mobile dashboard_MobileObj;
+    /// <summary>
+    /// Banners currently shown as slides, one per screen of horizontalScrollSnapObj. Empty while
+    /// no slide is shown, so Update can rely on its Count.
+    /// </summary>
     private System.Collections.Generic.List<PromoBannerListResponse.PromoBannerItem> promoBannerItems;
 
     public GameObject scrollContainerObj;
@@ -26,8 +30,8 @@
     }
     private void Update()
     {
-        // Every 5 seconds the list is refetched, but only while no banners are held. Once items
-        // arrive, refreshing stops.
+        // Every 5 seconds the list is refetched, but only while no banner is shown as a slide.
+        // Once slides are built, refreshing stops.
         elapsedTimeToRefreshItems += Time.deltaTime;
         if (elapsedTimeToRefreshItems > 5f)
         {
@@ -36,8 +40,8 @@
                 FetchPromoBannerList();
         }
 
-        // Auto-advance every 5 seconds. The timer resets only when banners exist, so with none it
-        // keeps counting and advances as soon as a list arrives.
+        // Auto-advance every 5 seconds. The timer resets only when slides exist, so with none it
+        // keeps counting and advances as soon as slides are built.
         elapsedTimeToScrollItem += Time.deltaTime;
         if (elapsedTimeToScrollItem >= 5f)
         {
@@ -62,15 +66,23 @@
     {
         if (promoBannerListResponse != null)
         {
-            // Only errorCode "0" with a non-empty list replaces the items. A failed or empty reply
-            // keeps the old list.
+            // Only errorCode "0" with at least one "Promotions" item replaces the items. A failed
+            // reply, or one with nothing to show, keeps the old list.
             if (promoBannerListResponse.errorCode.Equals("0"))
             {
                 if (promoBannerListResponse.responsePacket != null)
                 {
-                    if (promoBannerListResponse.responsePacket.Count > 0)
+                    // Only items whose display_in is "Promotions" become slides, so only they are held.
+                    System.Collections.Generic.List<PromoBannerListResponse.PromoBannerItem> promotionItems =
+                        new System.Collections.Generic.List<PromoBannerListResponse.PromoBannerItem>();
+                    foreach (PromoBannerListResponse.PromoBannerItem item in promoBannerListResponse.responsePacket)
                     {
-                        promoBannerItems = promoBannerListResponse.responsePacket;
+                        if (item.display_in.Equals("Promotions"))
+                            promotionItems.Add(item);
+                    }
+                    if (promotionItems.Count > 0)
+                    {
+                        promoBannerItems = promotionItems;
                         SetData();
                     }
                 }
@@ -79,11 +91,13 @@
     }
     void SetData()
     {
-        // Destroy takes effect at the end of the frame. DetachChildren empties the container now,
-        // so new items are not mixed with old ones.
-        foreach (Transform child in scrollContainerObj.transform)
-            Destroy(child.gameObject);
-        scrollContainerObj.transform.DetachChildren();
+        // Old slides are removed through horizontalScrollSnapObj so its screens forget them before
+        // new ones are added. Destroy takes effect at the end of the frame, but the removed slides
+        // are already out of the container, so new items are not mixed with old ones.
+        GameObject[] removedChildren;
+        horizontalScrollSnapObj.RemoveAllChildren(out removedChildren);
+        foreach (GameObject child in removedChildren)
+            Destroy(child);
         for (int i = 0; i < promoBannerItems.Count; i++)
         {
             PromoBannerListResponse.PromoBannerItem promoBannerItem = promoBannerItems[i];
@@ -126,10 +140,12 @@
     {
         GameObject[] removedChildren;
         // Any size change drops every slide and refetches the list. SetData then rebuilds the
-        // slides from the reply.
+        // slides from the reply. The held list goes with the slides, so if that reply fails,
+        // Update keeps refetching instead of scrolling an empty carousel.
         horizontalScrollSnapObj.RemoveAllChildren(out removedChildren);
         foreach (GameObject child in removedChildren)
             Destroy(child);
+        promoBannerItems = new System.Collections.Generic.List<PromoBannerListResponse.PromoBannerItem>();
 
         // De-activate & re-activate @HorizontalScrollSnap to initialize it properly.
 
